The last wizard page can mislead people about how a backup or restore went. If more items were copied or extracted than the stored total says, it reports a negative number of failures. If something goes wrong while the summary is put together, the lines already worked out are lost, and the box keeps whatever text it had before. A failed line should appear only when items really are missing. After an error, the page should show the results gathered so far, followed by the error text; the message box should still appear as today.

This page is where a user learns whether a backup or restore can be trusted, so its failure reporting has to hold up when the numbers or the run are not tidy. I see two weaknesses in Step5_ShowStep: the failed lines can be nonsense, and an error during the build throws away results that were already known.

The first comes from the comparison. Every category tests its counter against its total with !=, and then prints the total minus the counter. That is right when the counter is lower. When the counter is higher, the condition is just as true and the subtraction goes below zero. The same pattern stands in five places: storage, catalog, database, configuration and the restore branch.

Take a backup where iStorageAdded is 5 and iTotalDocStorage is 3. The present lines write 5 with the copied text and then -2 with the failed text. Nothing failed, yet the user sees a failure line with a negative count. With the new lines the copied line is the same and no failed line follows. With 10 as the total and 7 added, both versions write 7 with the copied text and 3 with the failed text, so the ordinary partial failure reads as it does now. How often a counter passes its total depends on how the totals are filled in elsewhere, which I still have to check; a total left at zero while items are counted would do it.

The second weakness is in the catch. The summary string is declared inside the try, so the catch cannot reach it. It shows ex.Message in a message box and, as its own comment says, leaves the summary box with its previous text. That is either empty or, if the page is shown again, possibly a summary of an earlier run. The wizard registers the step with a single new Step5() instance, so the same text box is probably reused whenever the page comes back. Once the message box is closed, nothing on the page tells the user that what they see is stale.

For the counts I want one rule in one place. Changing each != to < would work, but it leaves five copies of a condition that must agree with the subtraction beneath it. FailedLine takes the counter, the total and the failed text, and returns an empty string when the counter has reached or passed the total. Otherwise it formats the difference. The copied lines stay as they are, because their test against zero is sound. I considered clamping the count at zero, but a line saying that 0 items failed is noise on a page that otherwise only mentions real failures.

The parameters are long. The counters and totals are most likely int, given their names, and int widens without a cast, while the formatted digits come out the same. Since the helper needs the line format too, sMask moves from a local to a private constant with the same name and value, and the copied lines keep using it unchanged. One small difference is that the failed text is now read on every call, even when no line results. It is probably a plain resource string, so I accept that for the simpler call sites.

For the error path I move the declaration of sSummary in front of the try, still starting as string.Empty. The catch then sets the box to the lines finished so far plus ex.Message, and shows the message box with the same text, title and icon as now. Setting the box first matters: the message box is modal, and the page behind it should already be right while it is open. The ampersand removal applies only to the summary lines, not to the exception text, because a path or name in an error message should stay exact.

Suppose storage gives 7 copied and 3 failed, and the catalog part then throws. Today both storage lines are lost and the box keeps its old content. Afterwards the box holds both storage lines with the error text below them. If the very first read throws, for instance because Global.BR is null, sSummary is still empty and the box shows only the error text. That is honest, where claiming that no files were copied would not be.

Equal values remain quiet: with 4 of 4, or 0 of 0, neither the old comparison nor the new helper produces a failed line. The comment over the backup branch says a failed line appears when the counter differs from the total, which stops being true, so it has to say that the counter falls short instead. The worked example about 10 and 7 moves to the helper, where the subtraction now lives.

A test should pin down three counter cases for a backup category and for restore: below the total, equal to it and above it, with a check that no minus sign ever appears. Another should force an exception after the first category and check that the box holds the earlier lines followed by the exception message, and that text from a previous showing is gone. The message box makes that second test awkward to automate, so a manual run may have to do.

@@ -137,56 +137,57 @@
             base.OnFinish();
         }
 
+        // Each line is the count followed directly by the resource text and a line break.
+        private const string sMask = "{0}{1}\r\n";
+
+        /// <summary>
+        /// Gives the failed line of one category: the total minus the items added, so with 10
+        /// reported and 7 added the line reads 3 followed by the failed text. Gives an empty
+        /// string when nothing is missing, also when more items were added than the total says.
+        /// </summary>
+        private static string FailedLine(long lAdded, long lTotal, string sFailedText)
+        {
+            if (lAdded >= lTotal)
+            {
+                return string.Empty;
+            }
+            return string.Format(sMask, lTotal - lAdded, sFailedText);
+        }
+
         private void Step5_ShowStep(object sender, LansaRel.Controls.ShowStepEventArgs e)
         {
+            // Declared outside the try, so that the catch can still show the lines already built.
+            string sSummary = string.Empty;
+
             try
             {
-
-                string sSummary = string.Empty;
-                // Each line is the count followed directly by the resource text and a line break.
-                string sMask = "{0}{1}\r\n";
-
                 // Backup mode reports four categories. Each adds a copied line when its counter is
-                // above zero, and a failed line when the counter differs from the stored total.
+                // above zero, and a failed line when the counter falls short of the stored total.
                 if (Global.bDoBackup == true)
                 {
                     if (Global.BR.iStorageAdded > 0)
                     {
                         sSummary += string.Format(sMask, Global.BR.iStorageAdded, RC.Step5.FileStorageCopied);
                     }
-                    if (Global.BR.iStorageAdded != Global.iTotalDocStorage)
-                    {
-                        // The failed count is the total minus the items added: with 10 reported
-                        // and 7 added, the line reads 3 followed by the failed text.
-                        sSummary += string.Format(sMask, Global.iTotalDocStorage - Global.BR.iStorageAdded, RC.Step5.FileStorageFailed);
-                    }
+                    sSummary += FailedLine(Global.BR.iStorageAdded, Global.iTotalDocStorage, RC.Step5.FileStorageFailed);
 
                     if (Global.BR.iCatalogAdded > 0)
                     {
                         sSummary += string.Format(sMask, Global.BR.iCatalogAdded, RC.Step5.CatalogIndexCopied);
                     }
-                    if (Global.BR.iCatalogAdded != Global.iTotalCatalogIndex)
-                    {
-                        sSummary += string.Format(sMask, Global.iTotalCatalogIndex - Global.BR.iCatalogAdded, RC.Step5.CatalogIndexFailed);
-                    }
+                    sSummary += FailedLine(Global.BR.iCatalogAdded, Global.iTotalCatalogIndex, RC.Step5.CatalogIndexFailed);
 
                     if (Global.BR.iDatabaseAdded > 0)
                     {
                         sSummary += string.Format(sMask, Global.BR.iDatabaseAdded, RC.Step5.DatabaseCopied);
                     }
-                    if (Global.BR.iDatabaseAdded != Global.iTotalDatabase)
-                    {
-                        sSummary += string.Format(sMask, Global.iTotalDatabase - Global.BR.iDatabaseAdded, RC.Step5.DatabaseFailed);
-                    }
+                    sSummary += FailedLine(Global.BR.iDatabaseAdded, Global.iTotalDatabase, RC.Step5.DatabaseFailed);
 
                     if (Global.BR.iConfigAdded > 0)
                     {
                         sSummary += string.Format(sMask, Global.BR.iConfigAdded, RC.Step5.ConfigurationCopied);
                     }
-                    if (Global.BR.iConfigAdded != Global.iTotalConfig)
-                    {
-                        sSummary += string.Format(sMask, Global.iTotalConfig - Global.BR.iConfigAdded, RC.Step5.ConfigurationFailed);
-                    }
+                    sSummary += FailedLine(Global.BR.iConfigAdded, Global.iTotalConfig, RC.Step5.ConfigurationFailed);
                 }
                 else
                 {
@@ -196,10 +197,7 @@
                     {
                         sSummary += string.Format(sMask, Global.BR.iFileExtracted, RC.Step5.ExtractingCopied);
                     }
-                    if (Global.BR.iFileExtracted != Global.iTotalRestore)
-                    {
-                        sSummary += string.Format(sMask, Global.iTotalRestore - Global.BR.iFileExtracted, RC.Step5.ExtractingFailed);
-                    }
+                    sSummary += FailedLine(Global.BR.iFileExtracted, Global.iTotalRestore, RC.Step5.ExtractingFailed);
                 }
 
                 // When no line was added, for example when every counter equals its total of zero,
@@ -214,8 +212,10 @@
             }
             catch (Exception ex)
             {
-                // An error while building the text is shown in a message box, and the summary box
-                // keeps its previous text.
+                // The summary box gets the lines finished before the error, followed by the error
+                // text, so it never keeps the text of an earlier showing. The error is then also
+                // shown in a message box.
+                textBoxSummary.Text = sSummary.Replace("&","") + ex.Message;
                 MessageBox.Show(ex.Message, RC.Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
